When the log queue is full, new log lines are thrown away without any trace. Whoever reads the hourly log files later cannot tell that lines are missing, or how many. The logger should keep count of the lines it had to refuse. Once it catches up, it should write a line into the log saying how many were lost, so gaps in the files are visible.

Today `Enqueue` builds a `LogEntry` and passes it to `_logQueue.TryAdd`, then ignores the result. The queue is bounded, and `TryAdd` with no timeout returns false at once when the queue is full. That is the intended behaviour: the caller must never block, and the comment on `WriteErrorLog` says overflow drops. The problem is that nothing records a drop. A burst heavy enough to fill the queue leaves files that look complete. Anyone reading them after an incident may conclude that an event never happened, when it was logged and refused.

The fix has two halves. The producer side counts refusals with `Interlocked.Increment` on a static `long`. Many request threads call `Enqueue` at once, so the counter must be atomic. `System.Threading` is already imported, so no new import is needed. The consumer side is `LogWriteLoop`, the only thread that writes files. It takes the count with `Interlocked.Exchange(ref ..., 0)` and writes one marker line if the count is above zero. Exchange reads and resets in one step, so a drop that happens while the marker is being written is reported next time, not lost. I considered writing the marker from the producer, but it cannot write anything: the queue is full. Counting and letting the writer report is the only route that keeps the producer non-blocking.

Where the writer reports matters. When a drop happens, the queue already holds every entry that was waiting. If I report at the next entry taken, the marker lands before lines that were queued earlier than the drop, which is misleading. Instead I report inside the existing `_logQueue.Count == 0` branch, just before the flush. At that point the backlog has drained, so the marker comes after everything that was waiting when the drop began. It is also flushed to disk in the same step. The marker goes to `sw`, the writer of the entry just written, because drops carry no folder. It uses the same "HH:mm:ss.fff | " prefix and newline-before-text layout as normal lines, so anything parsing the files sees an ordinary line. The timestamp is `DateTime.Now` at report time, not the time of the drop.

Edge cases: if the queue never drains fully, the count is held until it does. That matches how the flush behaves today. If writing the marker throws, the per-entry catch keeps the thread alive, and that count is lost. That is acceptable for a diagnostic. Callers see nothing new: `WriteErrorLog` and `WriteEventLog` keep their signatures and still never block or throw. A test should fill the queue past its capacity of 100000 while the writer is stalled. It should then check that exactly one marker appears once the queue drains, carrying the number of refused lines, and that the count resets afterwards.

For example, with the queue at capacity, three `WriteErrorLog` calls during a burst are silently discarded today. With the change, after the backlog drains, the file of the last entry written gains a line such as "14:05:12.345 | 3 log line(s) dropped because the log queue was full". When nothing is dropped, the output is exactly what it is now.

@@ -51,6 +51,12 @@
             Enqueue(message, PageName);
         }
 
+        /// <summary>
+        /// Number of lines refused by TryAdd because the queue was full. LogWriteLoop reports and
+        /// resets it once the backlog has drained.
+        /// </summary>
+        private static long _droppedLines;
+
         private static void Enqueue(String message, String PageName)
         {
             try
@@ -59,7 +65,8 @@
                 var dt = DateTime.Now;
                 // The enqueue time also picks the file, so a line logged at 10:59:59.900 goes into
                 // 10.txt even if it is written after 11:00.
-                _logQueue.TryAdd(new LogEntry { Folder = PageName, When = dt, Line = dt.ToString("HH:mm:ss.fff") + " | " + message });
+                if (!_logQueue.TryAdd(new LogEntry { Folder = PageName, When = dt, Line = dt.ToString("HH:mm:ss.fff") + " | " + message }))
+                    Interlocked.Increment(ref _droppedLines);
             }
             catch { /* producer must never break the request path */ }
         }
@@ -105,7 +112,19 @@
                         sw.Write(entry.Line);
                         // With AutoFlush off, writes batch in memory and are flushed only when the
                         // queue runs dry, so bursts reach disk later.
-                        if (_logQueue.Count == 0) { foreach (var h in handles.Values) { try { h.Flush(); } catch { } } }
+                        if (_logQueue.Count == 0)
+                        {
+                            // Lines refused by a full queue are reported once the backlog has
+                            // drained, after every line that was already waiting, in the file of
+                            // the last entry written, so the gap shows up in the logs.
+                            long dropped = Interlocked.Exchange(ref _droppedLines, 0);
+                            if (dropped > 0)
+                            {
+                                sw.Write(Environment.NewLine);
+                                sw.Write(DateTime.Now.ToString("HH:mm:ss.fff") + " | " + dropped.ToString() + " log line(s) dropped because the log queue was full");
+                            }
+                            foreach (var h in handles.Values) { try { h.Flush(); } catch { } }
+                        }
                     }
                     catch { /* keep writer alive */ }
                 }
